The UI picture run writes one PNG for every tour stop and every visited town, and nothing shows them together. Comparing screens for consistent margins, colours or a misplaced panel means opening the files one by one and remembering the last one, even though the summary talks of pictures drawn side by side. The run should also leave one image in the same folder holding all of that run's pictures at reduced size, in the order they were drawn, and print its path. The individual PNGs, their names and their console lines must stay as they are.

Today `Draw` sends each tour stop and each visitable town through `Picture`, which reads `drawing.Picture`, encodes it to its own PNG and prints the kind and path. Once the file is written, the pixels are dropped. The class summary says the pictures are for judging screens one at a time, while the summary of `Draw` says they are drawn side by side into the folder. Nothing is placed side by side; there are only separate files.

That matters because many faults in a UI are relative. A panel a little lower than on the neighbouring screen, or a town with a different tint, is easy to see when both are in view and easy to miss when they are opened in turn. A folder viewer's thumbnails help a little, but it will probably sort by name, which loses the tour order, and it may crop or scale as it likes. A single image written by the run itself keeps the order and can be passed around as one file.

I build that image from the frames already drawn, not from a second pass. Drawing everything again would double the work and need fresh games, and reading the PNGs back would need a decoder, while `PngWriter.Encode` only shows me the writing direction. So `Picture` returns a reduced copy of the frame it has just written, `Draw` collects these copies, and one last step tiles them. An HTML page linking to the files would be another way, but it would be a second format to maintain, and a picture is what this run already produces.

Each frame is shrunk by four in both directions, averaging the sixteen pixels of a block per channel. Taking every fourth pixel would be shorter, but thin borders and text strokes would vanish or survive depending on where they fall, which is misleading in an image meant for comparing layouts. For a block half white and half black, the sum per channel is 2040 and the result is 127, where picking one pixel gives either 0 or 255. Shrinking at once also means I hold one sixteenth of each frame rather than all the full frames, and my copy cannot change if the drawing reuses its buffer for the next stop.

Take a run at 1280 by 720 that draws ten pictures. Under the present lines it leaves ten PNGs and ten console lines. Under the new ones it leaves the same ten, then `_overview.png`. Each reduced picture is 320 by 180, and with a gap of 8 a tile takes 328 by 188. Four columns and three rows make a sheet of 1320 by 572. The sixth picture sits in the second row and second column, with its corner at 336, 196, and the two unused places at the end stay white.

Sizes that do not divide by four need care. At a width of 1366 the reduced picture is 341 wide and the last two source columns are left out, which is harmless in an overview and keeps every read inside the frame. A picture less than four pixels in some direction reduces to nothing, but the gaps still give the sheet a real size, so a tiny window does not hand the encoder an empty image. I take the tile size from the largest reduced picture instead of from `size`, so the layout rests on what the drawing actually returned.

A town that cannot be visited gets no file today, and it should get no tile either, so the collecting stays under the same `VisitTown` condition. The tiles then follow the printed lines one for one, row by row, which is how a reader finds the file behind a tile without labels. Drawing names onto the sheet would need text drawing that this class does not have, so I leave that out.

The leading underscore in the name makes a clash with a stop's name unlikely, though the stop names come from `ScreenTour`, so that still has to be checked. The walk loop calls `Draw` as a plain statement with the save, files, drawing, folder and size, and its signature does not move. What a user notices is one more file and one more line at the end. Both summaries need rewording so that they describe the sheet.

A test should pin down that every per-stop PNG is byte for byte what it was, that the sheet has the dimensions worked out above for a known count and size, and that a refused town adds no tile. A small frame of known colours would pin the averaging, and a width that is not a multiple of four would cover the dropped edge.

@@ -8,12 +8,20 @@
 
 /// <summary>
 /// One PNG per stop of the screen tour, and one per town visited, for judging the screens one at
-/// a time. Drawn in memory through <see cref="IWalkDrawing.Picture"/>.
+/// a time, and one sheet of them all, for judging them against each other. Drawn in memory through
+/// <see cref="IWalkDrawing.Picture"/>.
 /// </summary>
 internal static class UiPictures
 {
-    /// <summary>Every tour stop and each town, drawn side by side into <paramref name="folder"/> at
-    /// <paramref name="size"/>.</summary>
+    /// <summary>How many pictures stand in one row of the sheet.</summary>
+    private const int SheetColumns = 4;
+    /// <summary>How many pixels of a picture, each way, become one pixel of the sheet.</summary>
+    private const int SheetShrink = 4;
+    /// <summary>The white pixels around each picture on the sheet.</summary>
+    private const int SheetGap = 8;
+
+    /// <summary>Every tour stop and each town, drawn to its own PNG in <paramref name="folder"/> at
+    /// <paramref name="size"/>, then all of them small, side by side, in _overview.png.</summary>
     public static void Draw(byte[] save, IGameFiles files, ISaveFolder? saves,
         IWalkDrawing drawing, string folder, (int Width, int Height) size)
     {
@@ -24,22 +32,26 @@
         // of them.
         if (drawing.Skin is { } entries) entries.TooltipDelayMs = 0;
         ScreenModels models = new(files);
+        // The small copies for the sheet, in the order the pictures are drawn.
+        List<(int Width, int Height, byte[] Rgba)> small = [];
         // Each stop gets its own game from the local functions below, so no stop inherits
         // another's moves.
         foreach (TourStop stop in ScreenTour.World(World)
             .Concat(ScreenTour.Fight(Fight))
             .Concat(ScreenTour.Trap(Placed))
             .Concat(ScreenTour.Talk(Placed)))
-            Picture(WithBody(stop, models), drawing, size, Path.Combine(folder, stop.Name + ".png"));
+            small.Add(Picture(WithBody(stop, models), drawing, size, Path.Combine(folder, stop.Name + ".png")));
         // Towns 0 to 2. A town the game cannot visit gets no file.
         for (int i = 0; i < 3; i++)
         {
             // This is a fresh game for every town, so one visit does not start from where the last
             // one ended.
             WalkGame game = World();
-            if (game.VisitTown(i)) Picture(ScreenTour.Walked($"town{i}", game, 6), drawing, size,
-                Path.Combine(folder, $"town{i}.png"));
+            if (game.VisitTown(i)) small.Add(Picture(ScreenTour.Walked($"town{i}", game, 6), drawing, size,
+                Path.Combine(folder, $"town{i}.png")));
         }
+        // The underscore keeps the sheet apart from the pictures named after stops.
+        Sheet(small, Path.Combine(folder, "_overview.png"));
 
         WalkGame World() => new(LevelLoader.LoadSave(save, files, null)) { SaveFolder = saves };
         WalkGame Fight() => new(LevelLoader.Placed(LevelLoader.LoadSave(save, files, null), ScreenTour.BesideTheSpider));
@@ -62,8 +74,8 @@
     }
     /// <summary>One tour stop to one PNG - a screen's pictures, or the world then its walk's -
     /// drawn through <paramref name="drawing"/> (which is tied to <paramref name="size"/>), with a
-    /// pointer where <paramref name="stop"/> has one.</summary>
-    private static void Picture(TourStop stop, IWalkDrawing drawing, (int Width, int Height) size, string path)
+    /// pointer where <paramref name="stop"/> has one. Returns the small copy for the sheet.</summary>
+    private static (int Width, int Height, byte[] Rgba) Picture(TourStop stop, IWalkDrawing drawing, (int Width, int Height) size, string path)
     {
         (int, int)? pointer = stop.Pointer is { } p ? (p.Item1 * size.Width / UiPlacement.ScreenWidth, p.Item2 * size.Height / UiPlacement.ScreenHeight) : null;
         drawing.Members = stop.Members;
@@ -75,5 +87,42 @@
         // The picture is read only after the draw call, so it holds this stop's frame.
         File.WriteAllBytes(path, PngWriter.Encode(width, height, rgba));
         Console.WriteLine($"{stop.Frame.Kind} -> {path}");
+        return Shrink(width, height, rgba);
+    }
+    /// <summary>A copy <see cref="SheetShrink"/> times smaller each way, every pixel the average of
+    /// the block it stands for. Pixels past the last whole block are left out.</summary>
+    private static (int Width, int Height, byte[] Rgba) Shrink(int width, int height, byte[] rgba)
+    {
+        int smallWidth = width / SheetShrink, smallHeight = height / SheetShrink;
+        byte[] small = new byte[smallWidth * smallHeight * 4];
+        for (int at = 0; at < small.Length; at++)
+        {
+            int left = at / 4 % smallWidth * SheetShrink, top = at / 4 / smallWidth * SheetShrink, sum = 0;
+            for (int y = top; y < top + SheetShrink; y++)
+                for (int x = left; x < left + SheetShrink; x++)
+                    sum += rgba[(y * width + x) * 4 + at % 4];
+            small[at] = (byte)(sum / (SheetShrink * SheetShrink));
+        }
+        return (smallWidth, smallHeight, small);
+    }
+    /// <summary>All of <paramref name="small"/> on one PNG, row by row in the order given.</summary>
+    private static void Sheet(List<(int Width, int Height, byte[] Rgba)> small, string path)
+    {
+        if (small.Count == 0) return;
+        // The largest picture sets the tile, so none can run into its neighbour.
+        int tileWidth = small.Max(s => s.Width) + SheetGap, tileHeight = small.Max(s => s.Height) + SheetGap;
+        int rows = (small.Count + SheetColumns - 1) / SheetColumns;
+        int width = SheetColumns * tileWidth + SheetGap, height = rows * tileHeight + SheetGap;
+        byte[] sheet = new byte[width * height * 4];
+        Array.Fill(sheet, byte.MaxValue);
+        for (int i = 0; i < small.Count; i++)
+        {
+            (int Width, int Height, byte[] Rgba) one = small[i];
+            int left = SheetGap + i % SheetColumns * tileWidth, top = SheetGap + i / SheetColumns * tileHeight;
+            for (int y = 0; y < one.Height; y++)
+                Buffer.BlockCopy(one.Rgba, y * one.Width * 4, sheet, ((top + y) * width + left) * 4, one.Width * 4);
+        }
+        File.WriteAllBytes(path, PngWriter.Encode(width, height, sheet));
+        Console.WriteLine($"overview -> {path}");
     }
 }
